When a string does not fit the height of its layout box, the lines without room are dropped and the rest is drawn as if it were the whole text. Whoever reads the PDF cannot tell that anything is missing.

Let the caller of the line-trimming step supply a short marker, such as an ellipsis, that appears wherever text was left out: at the end, at the start, or both, depending on vertical alignment. A marked line must still fit the box width, giving up characters if needed. Without a marker, results stay as they are today.

SplitMenu receives the wrapped lines and returns those that have room in the box, together with the first baseline. When room runs out it simply stops. In the top-aligned loop it sets i1 to lines.Count, in the middle one it sets i2 to lines.Count, and in the bottom one it sets i3 to -1. Each of these ends the loop, and none of them records that lines were left over.

The caller gets back a shorter list and a baseline, nothing more. It could compare the two list lengths, but for middle alignment that would not say which end was cut. The knowledge exists only at the points where a line is refused, so that is where I want to capture it.

The side matters because the alignments lose different parts of the text. Top alignment drops the tail. Bottom alignment works from the last line upward, so what it refuses is the beginning. Middle alignment can do both: it stops when offset plus currentLineHeight passes layout.Height, and it also passes over lines that lie too high while offset keeps advancing. One "was truncated" flag would put the marker in the wrong place for bottom alignment, so I keep two, cutStart and cutEnd.

The marker itself has to come from the caller. An ellipsis character may be missing from a given font, and some callers will prefer three full stops, so a fixed string is a poor choice. PdfStringLayoutOptions looks like a natural home for such a setting, but that is a type with its own users, and the need is local to this step. An optional last parameter, cutMarker, defaulting to null, keeps ordinary calls to SplitMenu compiling as they are written.

With null or an empty marker the final block is skipped and visibleLines is returned just as the loops built it. The flags are still set in that case, but nothing reads them. None of the offset, height or baseline arithmetic changes either, so firstBaseline is the same with or without a marker. That is right, since a marker changes what a line says and not where it sits.

Appending the marker blindly would trade one fault for another, because a line that already fills the width would run out of the box. So the marked line has to be tested against the width, and characters have to go until it fits. I could measure the string and compare it with layout.Width myself, but the font already offers GetFittedTextLength, which takes the layout options as well and is what SearchBuilder wraps by. Asking the same question with the same 0.01 slack keeps wrapping and marking in agreement about what fits.

That method can answer with a negative length, which the wrapping code takes by magnitude. The new test therefore accepts either line.Length or its negative as "everything fits". A result of zero, or any shorter length, means the candidate is too wide. Since the marker is never empty at that point, a candidate is never empty, and zero cannot be mistaken for a fit.

Take the case the comment in the top branch describes, with a box height of 30 where two lines are kept because 24 + 14 exceeds 30. Suppose the three lines are "alpha ", "beta " and "gamma", in a fixed-pitch font with room for six characters. Today the result is "alpha " and "beta ", which reads as a finished text. With "..." as marker, "beta..." needs seven characters and is refused, the next shorter candidate "bet..." needs six and is accepted, and the result becomes "alpha " and "bet...".

Wrapped lines can carry a trailing space, and "beta ..." looks careless and wastes width. I trim white space on the cut side before joining: TrimEnd for a marker at the end, TrimStart for one at the start. White space on the other side is left alone. The trimming happens inside the loop, so a cut that lands just after a space is tidied in the same way.

Middle alignment in a small box may leave a single line with text missing on both sides. I mark the end first and the start second, each on whatever the list holds at that moment. With the same six-character width and a one-character "…", a lone "beta " first becomes "beta…" and then "…beta…", which is exactly six. If the width is tighter, the second step gives up characters from the front, so the end marker is the last thing to go.

Two extremes need a decision. If no line is visible at all, there is nothing to attach a marker to, and I return the empty list; inventing a line would put text where the loops found no room. If the marker alone is wider than the box, every candidate fails and the line comes back untouched. Keeping the real text seems better to me than drawing an overflowing marker or a blank line.

Shortening by single char values can split a surrogate pair and leave half a character in the output. The end version skips a cut that would leave a high surrogate last, and the start version skips one that would leave a low surrogate first. Combining marks can still be separated from their base, which I accept for a helper of this size. Each step measures again, but at most two lines per call are marked, so the cost stays modest.

I keep the two directions as separate small methods. A single method with a direction flag would branch at the loop bounds, the surrogate check, the trimming and the joining, which leaves little that is really shared. The width test is shared and gets its own method. The replaced strings go into visibleLines, which SplitMenu creates itself, so the caller's lines list is not altered. The summary at the top of the file should mention the marker too, since it describes what the trimming step returns.

Tests should pin the default first: with no marker, each alignment returns the same lines and baseline as before. Then come a top cut marked at the end, a bottom cut marked at the start, and a middle cut marked on both sides, including the case where one line carries both. Beyond those I want a box tall enough for everything, which must show no marker, a height of zero or less, which counts as unlimited and must show none either, a marker wider than the box, and a cut next to a surrogate pair. Callers that draw strings will have to pass a marker to benefit, and whether they should expose it as a setting still has to be decided there.

@@ -2,8 +2,9 @@
  * Layout helpers for drawing strings: classifying the script of a text, choosing a text rendering
  * mode from pen and brush, and shifting an anchor point for alignment. They also wrap text
  * greedily to a width and keep only the lines that fit a box for a given vertical alignment,
- * reporting the first baseline. SearchBuilder produces the line list that SplitMenu trims, while
- * ReduceTreeNode and BatchBuildConnection rewrite the caller's x and y through ref parameters.
+ * reporting the first baseline and, on request, marking the places where lines were left out.
+ * SearchBuilder produces the line list that SplitMenu trims, while ReduceTreeNode and
+ * BatchBuildConnection rewrite the caller's x and y through ref parameters.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -171,13 +172,18 @@
         }
 
         internal static List<string> SplitMenu(List<string> lines, PdfStringAppearanceOptions appearance,
-            PdfStringLayoutOptions layout, out double firstBaseline)
+            PdfStringLayoutOptions layout, out double firstBaseline, string cutMarker = null)
         {
             firstBaseline = double.NaN;
 
             double height = appearance.Font.EnableToolbox;
 
             bool unlimitedHeight = layout.Height <= 0;
+
+            // These record on which side of the visible lines text was left out. They only matter
+            // when the caller passes a marker; without one the lines are returned as they are.
+            bool cutStart = false;
+            bool cutEnd = false;
 
             List<string> visibleLines = new List<string>();
             if (layout.VerticalAlign == PdfStringVerticalAlign.Top)
@@ -198,6 +204,7 @@
                         // 24 + 14 exceeds 30, so two lines are kept.
                         if (offset + height - layout.Height > 0.001)
                         {
+                            cutEnd = true;
                             i1 = lines.Count;
                         }
                         else
@@ -252,11 +259,17 @@
 
                             if (offset + currentLineHeight > layout.Height)
                             {
+                                cutEnd = true;
                                 i2 = lines.Count;
                                 continue;
                             }
 
                             visibleLines.Add(lines[i2]);
+                        }
+                        else
+                        {
+                            // This line lies too high for the box and is passed over.
+                            cutStart = true;
                         }
 
                         offset += currentLineHeight;
@@ -296,6 +309,9 @@
                         else
                         {
                             firstBaseline = bottom + height;
+                            // Lines are taken from the last one upward, so the ones without room
+                            // are the start of the text.
+                            cutStart = true;
                             i3 = -1;
                             continue;
                         }
@@ -306,7 +322,65 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(cutMarker) && visibleLines.Count > 0)
+            {
+                // The end is marked first. A single line cut on both sides then gets both markers,
+                // and gives up characters from its front before it loses the one at the end.
+                int last = visibleLines.Count - 1;
+                if (cutEnd)
+                    visibleLines[last] = MarkCutEnd(visibleLines[last], cutMarker, appearance.Font, layout);
+                if (cutStart)
+                    visibleLines[0] = MarkCutStart(visibleLines[0], cutMarker, appearance.Font, layout);
+            }
+
             return visibleLines;
+        }
+
+        private static string MarkCutEnd(string line, string cutMarker, PdfFont font,
+            PdfStringLayoutOptions layout)
+        {
+            // Characters are given up from the end until the line and the marker fit the width
+            // together. White space in front of the marker is dropped.
+            for (int keep = line.Length; keep >= 0; keep--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (keep > 0 && keep < line.Length && char.IsHighSurrogate(line[keep - 1]))
+                    continue;
+
+                string candidate = line.Substring(0, keep).TrimEnd() + cutMarker;
+                if (FitsWidth(candidate, font, layout))
+                    return candidate;
+            }
+
+            // Not even the marker alone fits, so the text is kept as it is.
+            return line;
+        }
+
+        private static string MarkCutStart(string line, string cutMarker, PdfFont font,
+            PdfStringLayoutOptions layout)
+        {
+            // The mirror image of MarkCutEnd: characters are given up from the front, and white
+            // space behind the marker is dropped.
+            for (int skip = 0; skip <= line.Length; skip++)
+            {
+                if (skip > 0 && skip < line.Length && char.IsLowSurrogate(line[skip]))
+                    continue;
+
+                string candidate = cutMarker + line.Substring(skip).TrimStart();
+                if (FitsWidth(candidate, font, layout))
+                    return candidate;
+            }
+
+            return line;
+        }
+
+        private static bool FitsWidth(string line, PdfFont font, PdfStringLayoutOptions layout)
+        {
+            // This is the question SearchBuilder asks when it wraps, with the same slack, so both
+            // agree on what fits. A negative length is used by its magnitude here too.
+            double width = layout.Width;
+            int fitted = font.GetFittedTextLength(line, width + 0.01f, layout);
+            return fitted == line.Length || fitted == -line.Length;
         }
 
         internal static int RemoveIcon(string text, char character)
